The boss hit test only checks bullets, and the set it collects hits into hides duplicates. If one tap on the head or an arm raised its event twice, the test would still pass. If a tap threw, the event handlers would stay attached and run in later tests. Nothing checks what happens when the fist, rather than a bullet, strikes the head and arms. The tests should count every head and arm hit exactly. Handlers should be detached whatever happens. A fist case should show that each strike is reported once and that the fist follows every part it hits.

BulletsOnTheHeadAndArmsReportTheirHits opens the boss scene, waits, and clicks Next twice to close the shop. It then attaches three handlers to GameEvents: OnHitHead, OnHitLeftArm and OnHitRightArm. It taps the Head, LeftArm and RightArm objects, waits a second and clears the handlers. Last, it compares a SortedSet<string> with "head 1", "left" and "right". The sorted set was picked so that arrival order would not matter. A set also merges equal entries. Suppose the head tap raised OnHitHead twice with damage 1. The set would hold "head 1" once and the assertion would pass. The test is blind to double reporting, which is a plausible fault in hit detection on overlapping colliders.

The second weakness is cleanup. The handlers are cleared on two plain lines after the taps and the wait. If any TapOn or the Run call throws, those lines never run. The delegates stay on GameEvents, which are probably static, and later tests that hit the boss would then add to a set nobody reads. The comment above the code says the clearing is there "so later tests don't run them", and that promise only holds on the happy path.

The third gap is coverage. StrikesDamageTheBossStepByStepAndBumpsSpawnCoins equips the fist in the boss shop. It only taps the boss sprite and a point beside it, and it checks that FistWhite moves to the tapped x. No test taps the head or arms with the fist, so nobody knows whether fist strikes on those parts raise the hit events. Nor does anyone check whether they raise them once each.

I want one place that does the tap-and-record work for both weapons. So I move it into a private helper on BossTests that takes an action to run after each tap. Inside, the hits go into a List<string> instead of a set, so repeats survive. The taps and the wait sit in a try block, and the three handlers are set back to null in a finally block, exactly as the old lines did. After that the list is sorted with the ordinal comparer and returned. Ordinal sorting keeps the result independent of the machine's culture, in the same spirit as the invariant-culture formatting the strike test already uses. The callback receives each part's transform right after its tap. A test can then look at the scene at that moment, for example at where the fist is, without the helper knowing about weapons.

I considered keeping the sorted set and just adding a count check. A set can never report a count above three for three distinct labels, so that check proves nothing. A dictionary of counts would work, but a sorted list compared against an expected array says the same thing more directly. It also keeps the bullet assertion readable. The existing check still means what it meant, and it gets stricter. With one hit per tap the list is "head 1", "left", "right", the same three strings as before, so the bullet test passes unchanged. With a doubled head hit the list becomes "head 1", "head 1", "left", "right", and the equality now fails where the set version passed.

For the fist case, the new test opens the boss scene and waits 1.5 s. It then sets Coins to 500, clicks BuyFist and clicks Next twice. The strike test already shows that after BuyFist, two Next clicks close the shop, so the new test asserts that Shop is hidden and FistWhite is shown before tapping. The fist's damage on the head is not stated anywhere in these tests. So I assert only the shape of the result: exactly three entries, the first starting with "head ", then "left" and "right". Under ordinal sorting "head " sorts before "left" whatever digits follow, so the head entry is first when it exists. If the head hit were missing, the first entry would be "left" and StartsWith would fail. If any hit were doubled, the count would be four.

The callback in the fist test checks that FistWhite's x equals the tapped part's x after each strike. That mirrors the existing check that the fist follows a tap beside the boss. It probably holds because TapOn most likely taps at the object's position, but that is the one assumption here worth confirming on a run. The floats are compared exactly, as the existing aside check does.

Smaller things also need to change. The file gains a using for System.Collections.Generic so the helper and list can use the short names. The comment above the bullet test talks about the sorted set, so it has to be rewritten to describe per-hit counting. The header comment says the boss tests tap the boss and its body parts. It should now mention that the parts are tapped with bullets and with the fist, and that each hit is counted.

Edge cases: xUnit creates a new test class instance per test, and the helper uses only a local list, so nothing leaks between the two tests through the class. The finally block sets OnHitHead and both arm events to null, the same clearing as before. Failures in the callback's assertions are inside the try, so they also leave GameEvents clean. The helper calls Get for each part just before tapping it rather than all at once. That does not change which objects are found.

@@ -2,9 +2,11 @@
  * Plays the level (campaign) and boss scenes through Play's text commands, then checks the saved
  * preferences, labels and sprites. The campaign test wins a level with the fist. It then follows
  * the saved level and weapon into the Map, the next level and the boss scene. The boss tests tap
- * the boss and its body parts and watch sprite changes, game events and the coin balance. Each
- * step relies on the state the earlier commands left, so command order matters.
+ * the boss and its body parts and watch sprite changes, game events and the coin balance. The head
+ * and arms are tapped with bullets and with the fist, and each of their hits is counted on its own.
+ * Each step relies on the state the earlier commands left, so command order matters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -104,19 +106,56 @@
     [Fact]
     public void BulletsOnTheHeadAndArmsReportTheirHits()
     {
-        // Handlers are attached after the shop closes. The sorted set makes the arrival order
-        // irrelevant, and the handlers are cleared afterwards so later tests don't run them.
+        // Bullets are fired once the shop closes. Each hit is counted on its own, so a tap that is
+        // reported twice fails the check instead of folding into a single entry.
         Run("scene SurvivalBoss", "wait 1.5", "click Next", "click Next");
-        var hits = new System.Collections.Generic.SortedSet<string>();
+        Assert.Equal(new[] { "head 1", "left", "right" }, TapHeadAndArms(part => { }));
+    }
+
+    [Fact]
+    public void FistStrikesOnTheHeadAndArmsReportEachHitOnce()
+    {
+        // With 500 coins the fist is bought and two Next clicks close the shop, as in the strike test.
+        Run("scene SurvivalBoss", "wait 1.5");
+        PlayerPrefs.SetInt("Coins", 500);
+        Run("click BuyFist", "click Next", "click Next");
+        Assert.False(Shown("Shop"));
+        Assert.True(Shown("FistWhite"));
+        // The fist goes to each part it strikes, and each strike is reported exactly once.
+        List<string> hits = TapHeadAndArms(part => Assert.Equal(part.position.x, Game.Find("FistWhite").transform.position.x));
+        Assert.Equal(3, hits.Count);
+        Assert.StartsWith("head ", hits[0]);
+        Assert.Equal(new[] { "left", "right" }, hits.GetRange(1, 2));
+    }
+
+    // Taps the head, the left arm and the right arm in turn, calling afterTap with each part's
+    // transform right after its tap, then waits 1 s and returns the hits in ordinal order. The
+    // handlers are cleared even when a tap or afterTap throws, so later tests don't run them.
+    List<string> TapHeadAndArms(System.Action<Transform> afterTap)
+    {
+        var hits = new List<string>();
         GameEvents.OnHitHead += (position, damage) => hits.Add("head " + damage);
         GameEvents.OnHitLeftArm += () => hits.Add("left");
         GameEvents.OnHitRightArm += () => hits.Add("right");
-        TapOn(Get<Head>("Head"));
-        TapOn(Get<LeftArm>("LeftArm"));
-        TapOn(Get<RightArm>("RightArm"));
-        Run("wait 1");
-        GameEvents.OnHitHead = null;
-        GameEvents.OnHitLeftArm = GameEvents.OnHitRightArm = null;
-        Assert.Equal(new[] { "head 1", "left", "right" }, hits);
+        try
+        {
+            Head head = Get<Head>("Head");
+            TapOn(head);
+            afterTap(head.transform);
+            LeftArm left = Get<LeftArm>("LeftArm");
+            TapOn(left);
+            afterTap(left.transform);
+            RightArm right = Get<RightArm>("RightArm");
+            TapOn(right);
+            afterTap(right.transform);
+            Run("wait 1");
+        }
+        finally
+        {
+            GameEvents.OnHitHead = null;
+            GameEvents.OnHitLeftArm = GameEvents.OnHitRightArm = null;
+        }
+        hits.Sort(System.StringComparer.Ordinal);
+        return hits;
     }
 }
